A staff record points at contact points in nine separate fields, and the same contact point can sit in several of them, for instance as both the e-mail and the pay slip address. Today the record cannot say which fields use a given contact point, so anyone retiring or swapping one must check all nine by hand, and a missed field keeps pointing at the old one. We want to be able to ask a staff member where a contact point is used, and to replace or clear it everywhere at once, from either the record or its data set. Existing behaviour must stay as it is.

The staff record keeps its contact points as plain ints, one property per kind: actual address, postal address, the phones, fax, e-mail, preferred transport and pay slip. Each property reads with GetInt and writes with SetValue under its own column name, and that is all the class knows about them. Nothing ties the nine together, so the class has no notion that they are the same sort of value.

That matters because the values are references, and a reference can be shared. Nothing in the setters prevents EmailContactPoint, PreferredTransportContactPoint and PaySlipContactPoint from all holding the same number, and for a member who gets everything by e-mail that is probably the normal case. When such a contact point is replaced, all the fields holding it have to move together, and the present lines leave it to each caller to remember which they are.

Take a member with EmailContactPoint 41, PaySlipContactPoint 41 and MobilePhoneContactPoint 17. Today a caller who wants to swap 41 for 58 sets EmailContactPoint to 58, and PaySlipContactPoint stays at 41 unless the caller thinks of it as well. The comment above the properties already says these values are not checked against the ContactPoint table, so the leftover 41 raises no complaint in this class.

With the new methods the same caller asks GetContactPointUses(41) and gets EmailContactPoint and PaySlipContactPoint, in that order. ReplaceContactPoint(41, 58) then sets both to 58 and returns 2, leaving the mobile phone at 17. RemoveContactPoint(17) sets MobilePhoneContactPoint to 0 and returns 1. A number the member does not hold, say 99, gives an empty array and a count of 0.

The heart of it is one private list of the nine column names. I could write nine comparisons against the properties in each method, but then the query and the replacement could drift apart, which is the very fault I want to remove. With a single list, ReplaceContactPoint asks GetContactPointUses which columns to change, so both always agree. The cost is that a future contact point column has to be put in the list too, and the comment on the list says so.

I considered finding the columns by looking for names that end in ContactPoint, either on the type or in the row's table. That would need no list, but it would also pick up any joined or extra column that happens to end that way, and writing to such a column would be wrong. An explicit list is duller and safer, and it fixes the order of the answer.

I keep the list as a private static field and everything else as methods, not properties. DBColumnDefinitions is built by DBColumnDefinition.From(typeof(StaffDR)), which probably works from the public properties of the type. A new public property could therefore turn into a column that the database does not have. Methods and a private field should stay clear of that, although it is worth confirming how From picks its members.

Zero needs its own rule. The report recipient window tests EmailContactPoint == 0 to find a member with no e-mail contact point, so zero stands for none. Without a guard, GetContactPointUses(0) would list every empty field, and ReplaceContactPoint(0, 58) would fill all of them with 58. I make zero have no uses, so the first returns an empty array and the second changes nothing and returns 0. Zero as the replacement is legitimate, and RemoveContactPoint is exactly that call under a clearer name.

Replacing a contact point with itself is the other odd input. ReplaceContactPoint(41, 41) would write values that are already there, which might mark the row as modified for no reason, depending on what SetValue does with an equal value. I return 0 before touching anything, so the count always means fields that really changed. The matching columns are also collected before the first write, so a value just written can never be matched again.

Writes go through SetValue with an int, just as the property setters do. Clearing a field this way is therefore the same as assigning 0 to its property, and whatever the base class does with a zero on the way to storage applies equally. Reads go through GetInt for the same reason: a row whose table was loaded without one of the nine columns behaves here as it would through that property. I prefer that to skipping absent columns quietly, since a partial answer could make a contact point look unused when it is not.

I do not check that the replacement suits the field. Swapping a phone number for a postal address through ReplaceContactPoint is possible, just as it is through the setters, and judging it would need the type of the contact point, which this record does not hold. Nor do I look the replacement up in the ContactPoint table. The comment above the properties still says that no such check happens, and now also explains zero and shared values.

The e-mail address deserves a word. GetEmailAddress reads an EmailAddress column that comes joined with the record, so it does not follow a change of EmailContactPoint. That is already true when the property is set directly, but a method that may change the e-mail field among others makes it easier to overlook. I leave the result as it is, because callers such as the registration form rely on it, and say in its comment that the address is the one that was loaded.

For callers holding only the data set there is already a pattern: the static GetEmailAddress wraps the Staff row and forwards to the instance method. I give the three new methods static forms built the same way. They wrap the row inside the set, so a replacement made through them lands in the set itself and would be saved with it. The first parameter is a DataSet in each static form and an int in each instance form, so the overloads cannot be confused.

Tests should pin the shared case first: two fields at 41 and one at 17, with the names returned in order, both fields moved, the third untouched and a count of 2. Next come zero as the question, zero as the replacement, an unknown number, and a replacement equal to the original. One test should set each of the nine properties in turn to a distinct number and expect its own column name back, which catches a misspelt or forgotten name in the list. A last one should run the static forms on a set from ConstructDataSet and read the result from its Staff row.

@@ -4,9 +4,12 @@
  * and SetValue. ConstructDataSet builds the set an edit window starts from for a new member: one
  * staff row with starting values, plus empty ContactPoint, StaffInputBranch and
  * StaffReportingBranch tables. GetEmailAddress reads a column that has no property of its own, and
- * the static overload wraps the set's Staff row first.
+ * the static overload wraps the set's Staff row first. The contact point fields can also be
+ * treated as a group: GetContactPointUses tells which of them hold a contact point, and
+ * ReplaceContactPoint and RemoveContactPoint change all of those at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
@@ -21,6 +24,23 @@
 		/// instances; ConstructDataSet lays out the Staff table from it.
 		/// </summary>
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(StaffDR));
+
+		/// <summary>
+		/// Every column that holds a contact point, in the order of the properties below. A new
+		/// contact point column belongs here too, or the methods that treat them as a group miss it.
+		/// </summary>
+		private static readonly string[] ContactPointColumns = new string[]
+		{
+			"ActualAddressContactPoint",
+			"PostalAddressContactPoint",
+			"HomePhoneContactPoint",
+			"WorkPhoneContactPoint",
+			"MobilePhoneContactPoint",
+			"FaxContactPoint",
+			"EmailContactPoint",
+			"PreferredTransportContactPoint",
+			"PaySlipContactPoint"
+		};
 
 		public StaffDR(DataRow row) : base(row)
 		{
@@ -52,8 +72,9 @@
 		public string Notes { get { return this.GetString("Notes"); } set { this.SetValue("Notes", value); } }
 		public string EmailSignature { get { return this.GetString("EmailSignature"); } set { this.SetValue("EmailSignature", value); } }
 		/// <summary>
-		/// Each kind of contact point is held as an int. These values are not checked here against
-		/// the ContactPoint table in the set.
+		/// Each kind of contact point is held as an int, zero when the member has none of that kind.
+		/// Several kinds may hold the same contact point; GetContactPointUses finds them all. These
+		/// values are not checked here against the ContactPoint table in the set.
 		/// </summary>
 		public int ActualAddressContactPoint { get { return this.GetInt("ActualAddressContactPoint"); } set { this.SetValue("ActualAddressContactPoint", value); } }
 		public int PostalAddressContactPoint { get { return this.GetInt("PostalAddressContactPoint"); } set { this.SetValue("PostalAddressContactPoint", value); } }
@@ -64,6 +85,55 @@
 		public int EmailContactPoint { get { return this.GetInt("EmailContactPoint"); } set { this.SetValue("EmailContactPoint", value); } }
 		public int PreferredTransportContactPoint { get { return this.GetInt("PreferredTransportContactPoint"); } set { this.SetValue("PreferredTransportContactPoint", value); } }
 		public int PaySlipContactPoint { get { return this.GetInt("PaySlipContactPoint"); } set { this.SetValue("PaySlipContactPoint", value); } }
+		/// <summary>
+		/// The names of the columns that hold the given contact point, in the order of the
+		/// properties above; empty when the member does not use it. Zero stands for no contact
+		/// point, so it never has any uses.
+		/// </summary>
+		public string[] GetContactPointUses(int contactPoint)
+		{
+			List<string> columnNames = new List<string>();
+			if (contactPoint != 0)
+			{
+				foreach (string columnName in ContactPointColumns)
+				{
+					if (this.GetInt(columnName) == contactPoint)
+					{
+						columnNames.Add(columnName);
+					}
+				}
+			}
+			return columnNames.ToArray();
+		}
+
+		/// <summary>
+		/// Puts the replacement in every column that holds the given contact point, and returns how
+		/// many columns changed. Whether the replacement suits each kind is for the caller to know.
+		/// </summary>
+		public int ReplaceContactPoint(int contactPoint, int replacement)
+		{
+			if (replacement == contactPoint)
+			{
+				return 0;
+			}
+			// The columns are all found before the first one is written.
+			string[] columnNames = this.GetContactPointUses(contactPoint);
+			foreach (string columnName in columnNames)
+			{
+				this.SetValue(columnName, replacement);
+			}
+			return columnNames.Length;
+		}
+
+		/// <summary>
+		/// Sets every column that holds the given contact point to zero, and returns how many
+		/// columns changed. The ContactPoint table itself is left alone.
+		/// </summary>
+		public int RemoveContactPoint(int contactPoint)
+		{
+			return this.ReplaceContactPoint(contactPoint, 0);
+		}
+
 		public int PayGroup { get { return this.GetInt("PayGroup"); } set { this.SetValue("PayGroup", value); } }
 		public int PayApprovalStaff { get { return this.GetInt("PayApprovalStaff"); } set { this.SetValue("PayApprovalStaff", value); } }
 		/// <summary>
@@ -150,7 +220,9 @@
 
 		/// <summary>
 		/// The staff member's e-mail address, read with the record (the EmailAddress column that the
-		/// staff data set joins from the e-mail contact point).
+		/// staff data set joins from the e-mail contact point). It is the address as loaded: nothing
+		/// in this class rewrites it when EmailContactPoint changes, whether through the property,
+		/// ReplaceContactPoint or RemoveContactPoint.
 		/// </summary>
 		public string GetEmailAddress()
 		{
@@ -166,5 +238,24 @@
 			// through the DataSet constructor, then reads the same column.
 			return new StaffDR(dataSet).GetEmailAddress();
 		}
+
+		/// <summary>
+		/// The contact point methods for callers holding only the set. Each wraps the set's Staff
+		/// row, so a change made here is a change to the set.
+		/// </summary>
+		public static string[] GetContactPointUses(DataSet dataSet, int contactPoint)
+		{
+			return new StaffDR(dataSet).GetContactPointUses(contactPoint);
+		}
+
+		public static int ReplaceContactPoint(DataSet dataSet, int contactPoint, int replacement)
+		{
+			return new StaffDR(dataSet).ReplaceContactPoint(contactPoint, replacement);
+		}
+
+		public static int RemoveContactPoint(DataSet dataSet, int contactPoint)
+		{
+			return new StaffDR(dataSet).RemoveContactPoint(contactPoint);
+		}
 	}
 }
